A rejected e-invoice row only shows the word "rejected" and never says why. The list should show the rejection reason the sale already carries: the full text for a detail or tooltip, and a short single-line version that fits in a grid cell.

The constructor works out every display value once from the `PosSale`. `ResolveStatus` turns a non-blank `EinvoiceFailReason` into "rejected", which sets `IsRejected`. After that the reason itself is dropped, and no property carries it. The only way for a view to show it is to bind through `Sale`, which goes around the row's job of preparing display text. A raw reason can also be long or span several lines, which is awkward in a list cell.

I want two read-only texts, set in the constructor like the other texts. `FailReasonText` holds the trimmed full reason. `FailReasonShort` holds its first line, cut to a fixed maximum with an ellipsis. I key both on `IsRejected` and not on the raw field, so they always agree with the status. A whitespace-only reason does not make a row rejected, so it gives empty texts. A non-rejected row gives "" for both, in the same way `SubmittedHoursText` uses "" when there is nothing to show.

I compute the short form inline in the constructor and do not add a helper method, because it is only a few expressions long. The limit is a private constant, `MaxFailReasonLength = 60`, declared next to the new properties. When the first line is longer than the limit, I keep `MaxFailReasonLength - 1` characters and add "…", so the result is exactly 60 characters. I split on '\n' and then `TrimEnd()`, which also removes a trailing '\r' from CRLF text. Nothing existing changes: `Status`, `CanIssue`, `CanCheck` and the `ResolveStatus` result used for the wizard count stay as they are.

For examples, take a sale whose fail reason is "  Invalid tax id\r\nSee field 12 ". Today the row has Status "rejected" and no reason text. With the change, `FailReasonText` becomes "Invalid tax id\r\nSee field 12" and `FailReasonShort` becomes "Invalid tax id". A single-line reason of 100 characters gives a short form of its first 59 characters plus "…". An accepted sale with a UUID gives "" for both. Tests should pin down four cases: whitespace-only reasons, CRLF splitting, the exact 60-character boundary (a 60-character line stays uncut), and empty texts on rows that are not rejected.

@@ -32,6 +32,12 @@
         // issued again.
         CanIssue = Status.Length == 0;
         CanCheck = Status != "accepted";
+        // Only a rejected row carries a reason; every other row leaves both reason texts empty.
+        FailReasonText = IsRejected ? sale.EinvoiceFailReason!.Trim() : "";
+        var firstLine = FailReasonText.Split('\n')[0].TrimEnd();
+        FailReasonShort = firstLine.Length > MaxFailReasonLength
+            ? firstLine[..(MaxFailReasonLength - 1)] + "…"
+            : firstLine;
     }
 
     public PosSale Sale { get; }
@@ -51,6 +57,16 @@
     public bool CanCheck { get; }
     public bool IsAccepted => Status == "accepted";
     public bool IsRejected => Status == "rejected";
+
+    private const int MaxFailReasonLength = 60;
+
+    /// <summary>Trimmed fail reason of a rejected row; empty for any other row.</summary>
+    public string FailReasonText { get; }
+
+    /// <summary>
+    /// First line of FailReasonText, cut to MaxFailReasonLength characters (ending in "…") when longer.
+    /// </summary>
+    public string FailReasonShort { get; }
     public string QrLabel => HasQr ? "QR" : "↻";
 
     public bool Checked
